An annotation tag in Revit can point at several elements at once, but tag placements treat it as if it had one host. The host recorded in a placement's Frame and the host its Direction is measured to are picked by different rules, so one placement can describe two different elements, neither of them necessarily the one beside the tag. For tags with several hosts, Frame and Direction should both describe the same host: one with a visible leader if there is any, and otherwise the one nearest the tag as seen in the view. Tags with a single host must keep their present results.

The starting point is how a placement learns about its host. CreateTagCopy takes the first entry of GetTaggedHostRefs and stores it as the Frame. Later, BuildTagCopies fills Direction for an IndependentTag from GetLeaderAnchorPoint, which resolves its element through GetTaggedElement. Those are two separate decisions about which element the tag belongs to, and nothing ties them together.

They do not even follow the same rule. GetTaggedElement walks the tagged ids, skips every reference without a positive link instance id, and returns the first one whose link is loaded. Only when there is none does it fall back to the first local element. So it prefers a linked host over a local one, while the Frame simply takes whatever comes first. With one reference the two rules meet at the same element; with two or more they can part.

A concrete case makes it plain. Take a leaderless tag with Origin (0,0,0) that points at a local element 100, whose location curve runs from (10,-5,0) to (10,5,0), and at a linked element 200 whose curve, already in host coordinates, runs from (30,-5,0) to (30,5,0). If the local id comes first, the Frame is element 100 with LinkId -1. GetLeaderAnchorPoint passes over it, reaches the linked reference and, provided the elbow helper finds no elbow, returns (30,0,0). The placement says it belongs to 100 and points at 200.

Order is a weak basis in any case. In the Revit API GetTaggedElementIds returns a set, so the first entry carries no promise about which host the user regards as the main one. Making both sides agree on the first reference would remove the contradiction, but it would still attach the tag to an arbitrary element. I want a choice that a person looking at the drawing would make.

That person follows the leader if one is drawn, and otherwise looks for the closest element. I therefore rank hosts with a visible leader ahead of hosts without one, and then by distance from the tag's origin. Revit can show leaders for only some of the references of a tag, so visibility has to be asked per reference through IsLeaderVisible rather than read off HasLeader alone. Exact ties go to the lower link id and then the lower element id, which keeps the result independent of the order in which references arrive.

In the example both hosts lack a leader, the distances are 10 and 30, and element 100 wins. The Frame stays at 100 with LinkId -1 and the anchor becomes (10,0,0) before it is projected onto the table plane. If the linked element stood at x = 4 instead, it would win and both values would describe it.

Distance has to be measured the way the view shows it. In a plan, a tag origin at (0,0,4) and box centres at (3,0,0) and (1,0,-20) give spatial distances of 5 and about 24, yet on the sheet the second host is one unit away and the first is three. I remove the component along ViewDirection before taking the length, so the second host wins. GetLeaderAnchorPoint is public and get_BoundingBox accepts a null view, so with no view I fall back to the plain spatial distance instead of failing.

The anchor itself keeps its present meaning for each host: a free leader end is used directly, a curve-based element gives the closest point on its curve, and anything else gives the centre of its bounding box, mapped through the link transform when there is one. What changes for several hosts is that end and elbow are read for the particular reference, because each reference may have its own leader. GetLeaderEnd and GetLeaderElbow take the reference for that purpose, and I only call them when that leader is visible and, for the elbow, when HasLeaderElbow says there is one.

Tags with a single reference should not move at all. The nearest-host search returns nothing for fewer than two references, and GetLeaderAnchorPoint then follows the same steps as today: free end first, then GetTaggedElement, then curve or box. The elbow helper is still asked only for curve-based elements. An orphaned tag also leaves the search at once, so a free end on such a tag is still returned as it is now.

Some hosts cannot compete. A reference into a link that is not loaded resolves to no element, and an element without a bounding box in the view has no point to measure to; both drop out of the ranking and the remaining hosts decide. If every host drops out, the Frame from CreateTagCopy stands and the single-host path supplies whatever point it can, possibly null. That is no worse than the present outcome, and I prefer it to discarding the placement.

I considered picking the host inside CreateTagCopy, since that is where the Frame is first set. That method runs inside the sub-transaction, and the surrounding comments allow for document changes there that are later discarded. Choosing there and measuring again after the rollback could reintroduce two answers. Doing it once in the Direction pass, and writing Frame and Direction from that one result, makes them agree by construction. CreateTagCopy keeps its first host as a provisional value, and a comment should say so.

GetTaggedElement keeps its rule and its null transform for local elements. The tag placer calls it with the transform, and changing which element it returns there would be a separate decision. The same holds for the SpatialElementTag overload, which starts from Identity. Both do the same work of finding a link instance, checking its document and reading its total transform, and the new per-reference lookup needs exactly that too, so I put that step in one place and let each overload keep its own starting transform and its own id checks.

Host keys need one more bit of care. For a linked Reference, ElementId is the link instance and LinkedElementId the element inside the link; for a local one LinkedElementId is invalid and ElementId is the host. The key built from a reference must therefore match what ToHostRef gives for the same host, with LinkId -1 for a local one. Whatever consumes the placements probably compares or groups by Frame, so a key of another shape would quietly lose tags; that consumer is worth checking with a multi-host tag.

A test in a Revit model should pin down the local and linked pair above, asserting that Frame and Direction name the same element, and then repeat it with the linked element closer. Further cases are a nearer host without a leader against a farther one with a visible leader, two hosts at different depths in a plan, and one host in an unloaded link. A set of single-host tags, free-ended, curve-based and box-based, should give the same Frame and Direction before and after.

@@ -3,7 +3,9 @@
  * locally or through a loaded link instance together with that link's transform, and express hosts
  * as ElementKey2 values. BuildTagCopies collects unpinned tags from one supported view and
  * computes their placements through CreateTagCopy inside a sub-transaction that is rolled back. It
- * then sets each placement's Direction from the leader anchor projected onto the table plane.
+ * then sets each placement's Direction from the leader anchor projected onto the table plane. When
+ * a tag has several hosts, one of them is chosen by visible leader and then by distance in the
+ * view, and both Frame and Direction describe that host.
  * FilterTagGroups narrows element groups to elements that have tag blocks, and BuildTagGroups
  * turns those groups into cell grids keyed by their FlagOptions source, using CreateTagInfo for
  * each element.
@@ -30,6 +32,26 @@
 {
     public static partial class ElementExtensions
     {
+        /// <summary>
+        /// One host of a tag that has several, together with the point where the tag's leader
+        /// meets it. Point is in host document coordinates.
+        /// </summary>
+        private sealed class HostAnchor
+        {
+            public ElementKey2 Host { get; set; }
+
+            public XYZ Point { get; set; }
+
+            /// <summary>
+            /// True when the tag shows a leader for this particular host.
+            /// </summary>
+            public bool HasVisibleLeader { get; set; }
+
+            /// <summary>
+            /// Distance from the tag's origin to Point, without the depth along the view direction.
+            /// </summary>
+            public double Distance { get; set; }
+        }
 
 
 
@@ -63,10 +85,9 @@
             foreach (var cur in listOfElementRef)
             {
                 if (RevitElementExtensions.GetIntegerId(cur.LinkInstanceId) <= 0) continue;
-                if (!(tag.Document.GetElement(cur.LinkInstanceId) is RevitLinkInstance curLink)) continue;
-                var curLinkDoc = curLink.GetLinkDocument();
+                var curLinkDoc = GetLoadedLinkDocument(tag.Document, cur.LinkInstanceId, out var linkTransform);
                 if (curLinkDoc == null) continue;
-                transform = curLink.GetTotalTransform();
+                transform = linkTransform;
                 return curLinkDoc.GetElement(cur.LinkedElementId);
             }
 
@@ -74,7 +95,37 @@
             return tag.GetTaggedLocalElements().FirstOrDefault();
         }
 
-
+        /// <summary>
+        /// Returns null, with a null transform, when the id is not a link instance or its document
+        /// is not loaded. Otherwise the transform is the link's total transform.
+        /// </summary>
+        private static Document GetLoadedLinkDocument(Document document, ElementId linkInstanceId,
+            out Transform transform)
+        {
+            transform = null;
+
+            if (!(document.GetElement(linkInstanceId) is RevitLinkInstance link)) return null;
+
+            var linkDocument = link.GetLinkDocument();
+            if (linkDocument == null) return null;
+
+            transform = link.GetTotalTransform();
+            return linkDocument;
+        }
+
+
+
+        /// <summary>
+        /// For a tag with several hosts this is the anchor on the host chosen by
+        /// FindNearestAnchor. A tag with one host, or with no host that can be measured, uses
+        /// GetFirstHostAnchorPoint, which may return null.
+        /// </summary>
+        public static XYZ GetLeaderAnchorPoint(this IndependentTag tag, XYZ origin, View activeView)
+        {
+            var nearest = FindNearestAnchor(tag, origin, activeView);
+
+            return nearest != null ? nearest.Point : GetFirstHostAnchorPoint(tag, origin, activeView);
+        }
 
         /// <summary>
         /// A free-end leader's end point is returned directly. Otherwise a curve-based element
@@ -83,42 +134,120 @@
         /// linked. The result is null when no element resolves, the box is missing, or the
         /// projection fails.
         /// </summary>
-        public static XYZ GetLeaderAnchorPoint(this IndependentTag tag, XYZ origin, View activeView)
+        private static XYZ GetFirstHostAnchorPoint(IndependentTag tag, XYZ origin, View activeView)
         {
             if (tag.HasLeader && tag.LeaderEndCondition == LeaderEndCondition.Free) return GetLeaderEndPoint(tag);
 
-            XYZ tagLeaderPt = null;
             var element = tag.GetTaggedElement(out var transform);
-            if (element != null)
-            {
-                if (element.Location is LocationCurve locationCurve)
-                {
-                    //Get the location curve, account for any existing linked transform, and project the origin point onto the curve
-                    var curve = locationCurve.Curve;
-                    if (transform != null)
-                        curve = curve.CreateTransformed(transform);
-                    // When the elbow helper returns null, the tag origin is projected instead.
-                    var startingPoint = GetLeaderElbowPoint(tag) ?? origin;
-                    var intersAndResult = curve.Project(startingPoint);
-                    if (intersAndResult != null)
-                    {
-                        tagLeaderPt = intersAndResult.XYZPoint;
-                    }
-                }
-                else
-                {
-                    // The box is read in the given view. For a linked element its centre is mapped
-                    // through the link transform afterwards. For example, Min (0,0,0) and Max
-                    // (4,2,0) give the centre (2,1,0) before mapping.
-                    var box = element.get_BoundingBox(activeView);
-                    if (box == null) return null;
-                    tagLeaderPt = (box.Min + box.Max) * 0.5; //mid point
-                    if (transform != null)
-                        tagLeaderPt = transform.OfPoint(tagLeaderPt);
-                }
-            }
-
-            return tagLeaderPt;
+            if (element == null) return null;
+
+            // When the elbow helper returns null, the tag origin is projected instead.
+            if (element.Location is LocationCurve locationCurve)
+                return ProjectOntoHostCurve(locationCurve, transform, GetLeaderElbowPoint(tag) ?? origin);
+
+            return GetHostBoxCentre(element, transform, activeView);
+        }
+
+        /// <summary>
+        /// Picks one host of a tag that has at least two references. Hosts with a visible leader
+        /// come first, then the host nearest to the origin as seen in the view. Equal distances are
+        /// settled by the lower link id and element id, so the order of the references does not
+        /// matter. Returns null for fewer references or when no host has an anchor.
+        /// </summary>
+        private static HostAnchor FindNearestAnchor(IndependentTag tag, XYZ origin, View activeView)
+        {
+            if (tag.IsOrphaned) return null;
+
+            var references = tag.GetTaggedReferenceList();
+            if (references.Count < 2) return null;
+
+            return references
+                .Select(reference => CreateHostAnchor(tag, reference, origin, activeView))
+                .Where(anchor => anchor != null)
+                .OrderByDescending(anchor => anchor.HasVisibleLeader)
+                .ThenBy(anchor => anchor.Distance)
+                .ThenBy(anchor => anchor.Host.LinkId)
+                .ThenBy(anchor => anchor.Host.ElementIdValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetFirstHostAnchorPoint, but reads the leader end and elbow
+        /// that belong to the given reference. Returns null when the host does not resolve, for
+        /// example in an unloaded link, or when it has no anchor point.
+        /// </summary>
+        private static HostAnchor CreateHostAnchor(IndependentTag tag, Reference reference, XYZ origin,
+            View activeView)
+        {
+            var element = ResolveTaggedReference(tag.Document, reference, out var transform);
+            if (element == null) return null;
+
+            // A tag can show leaders for some of its references only, and the end and elbow may be
+            // read only for those.
+            var hasVisibleLeader = tag.HasLeader && tag.IsLeaderVisible(reference);
+
+            XYZ point;
+            if (hasVisibleLeader && tag.LeaderEndCondition == LeaderEndCondition.Free)
+            {
+                point = tag.GetLeaderEnd(reference);
+            }
+            else if (element.Location is LocationCurve locationCurve)
+            {
+                var startingPoint = hasVisibleLeader && tag.HasLeaderElbow(reference)
+                    ? tag.GetLeaderElbow(reference)
+                    : origin;
+                point = ProjectOntoHostCurve(locationCurve, transform, startingPoint);
+            }
+            else
+            {
+                point = GetHostBoxCentre(element, transform, activeView);
+            }
+
+            if (point == null) return null;
+
+            return new HostAnchor
+            {
+                Host = ToHostKey(reference),
+                Point = point,
+                HasVisibleLeader = hasVisibleLeader,
+                Distance = MeasureInView(origin, point, activeView)
+            };
+        }
+
+        private static XYZ ProjectOntoHostCurve(LocationCurve locationCurve, Transform transform, XYZ startingPoint)
+        {
+            //Get the location curve, account for any existing linked transform, and project the starting point onto the curve
+            var curve = locationCurve.Curve;
+            if (transform != null)
+                curve = curve.CreateTransformed(transform);
+
+            return curve.Project(startingPoint)?.XYZPoint;
+        }
+
+        private static XYZ GetHostBoxCentre(Element element, Transform transform, View activeView)
+        {
+            // The box is read in the given view. For a linked element its centre is mapped
+            // through the link transform afterwards. For example, Min (0,0,0) and Max
+            // (4,2,0) give the centre (2,1,0) before mapping.
+            var box = element.get_BoundingBox(activeView);
+            if (box == null) return null;
+
+            var centre = (box.Min + box.Max) * 0.5; //mid point
+            return transform != null ? transform.OfPoint(centre) : centre;
+        }
+
+        /// <summary>
+        /// Leaves out the depth along the view direction, so hosts compare as they appear on the
+        /// sheet. In a plan, (0,0,4) and (3,0,0) are 3 apart, not 5. Without a view the full
+        /// distance is used.
+        /// </summary>
+        private static double MeasureInView(XYZ from, XYZ to, View view)
+        {
+            var offset = to - from;
+            if (view == null) return offset.GetLength();
+
+            var depth = offset.DotProduct(view.ViewDirection);
+            return (offset - view.ViewDirection * depth).GetLength();
         }
 
 
@@ -231,11 +360,11 @@
                 return doc.GetElement(thisTaggedElement);
             }
 
-            var thisLink = doc.GetElement(ElementConverters.ToElementId(elementSearchData.LinkId)) as RevitLinkInstance;
-            var linkDoc = thisLink?.GetLinkDocument();
+            var linkDoc = GetLoadedLinkDocument(
+                doc, ElementConverters.ToElementId(elementSearchData.LinkId), out var linkTransform);
             if (linkDoc == null) return null;
 
-            transform = thisLink.GetTotalTransform();
+            transform = linkTransform;
             return linkDoc.GetElement(thisTaggedElement);
         }
 
@@ -336,6 +465,51 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// A linked reference carries the link instance in ElementId and the element inside the
+        /// link in LinkedElementId. A local reference has no valid LinkedElementId.
+        /// </summary>
+        private static bool IsLinkedReference(Reference reference)
+        {
+            return reference.LinkedElementId != null && reference.LinkedElementId != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Gives a reference the same key that ToHostRef gives the matching tagged element id, with
+        /// a LinkId of -1 for a host in this document.
+        /// </summary>
+        private static ElementKey2 ToHostKey(Reference reference)
+        {
+            if (!IsLinkedReference(reference))
+            {
+                return new ElementKey2
+                {
+                    ElementIdValue = RevitElementExtensions.GetIntegerId(reference.ElementId),
+                    LinkId = -1
+                };
+            }
+
+            return new ElementKey2
+            {
+                ElementIdValue = RevitElementExtensions.GetIntegerId(reference.LinkedElementId),
+                LinkId = RevitElementExtensions.GetIntegerId(reference.ElementId)
+            };
+        }
+
+        /// <summary>
+        /// The transform is null for a local element. The result is null when the element does not
+        /// exist or its link is not loaded.
+        /// </summary>
+        private static Element ResolveTaggedReference(Document document, Reference reference, out Transform transform)
+        {
+            transform = null;
+
+            if (!IsLinkedReference(reference)) return document.GetElement(reference.ElementId);
+
+            var linkDocument = GetLoadedLinkDocument(document, reference.ElementId, out transform);
+            return linkDocument?.GetElement(reference.LinkedElementId);
+        }
         /// <summary>
         /// The loop returns on its first pass, so only the first reference is read, and its
         /// LinkedElementId is taken as is, without ToHostRef's fallback to the host id. The
@@ -385,6 +559,8 @@
             var bmin = minTransform.OfPoint(tagRotatedBoundingBox.Min);
 
             var originalTagHeadPosition = GetTagHeadPosition(tag);
+            // The first host is provisional for a tag with several hosts. BuildTagCopies replaces it
+            // with the host that the Direction is measured to.
             var taggedHost = tag.GetTaggedHostRefs().FirstOrDefault();
 
             if (originalTagHeadPosition == null || taggedHost == null) return null;
@@ -411,7 +587,8 @@
         /// <summary>
         /// Returns an empty list for empty input, for tags spread over more than one owner view, or
         /// for a view that is not a plan, section, drafting or 3D view. The first two failures from
-        /// a view check are also logged.
+        /// a view check are also logged. For an independent tag with several hosts, Frame and
+        /// Direction both describe the host chosen by FindNearestAnchor.
         /// </summary>
         public static List<PlacementInfo> BuildTagCopies(
             this List<Element> allTagsAndElements, Table table,
@@ -474,8 +651,15 @@
 
                 if (coo.SourceElement is IndependentTag independentTag)
                 {
-                    coo.Direction = PointTransforms.ProjectOntoPlane(
-                        independentTag.GetLeaderAnchorPoint(coo.Origin, eleView), viewPlane);
+                    // The host is chosen once, so Frame and Direction cannot disagree. With a
+                    // single host there is nothing to choose and the Frame stays as it is.
+                    var nearest = FindNearestAnchor(independentTag, coo.Origin, eleView);
+                    if (nearest != null) coo.Frame = nearest.Host;
+
+                    var anchorPoint = nearest != null
+                        ? nearest.Point
+                        : GetFirstHostAnchorPoint(independentTag, coo.Origin, eleView);
+                    coo.Direction = PointTransforms.ProjectOntoPlane(anchorPoint, viewPlane);
                 }
                 else if (coo.SourceElement is SpatialElementTag spatialElementTag)
                 {
